The check that asks view plugins whether a view may close carries a running result through its loop and re-tests it even after plugins that were never asked. Make the veto rule readable at a glance, keeping the same answers and the same plugin calls, because a misreading here could break a plugin's ability to block closing.

Close walks PluginList, casts each plugin to ISimpleViewExtensions<T>, and stores each answer in result, which starts at true. After every plugin, matching or not, it tests result and breaks on false, then returns the variable. Since the loop stops as soon as result turns false, result is always true when an iteration begins. The test after a plugin that does not match can therefore never succeed, and the variable remembers nothing that the position in the loop does not already say. A reader still has to trace it to learn that one refusal decides the outcome.

I want the refusal to be the exit itself: when a plugin matches and its Close returns false, return false there, and return true once the loop runs out. A LINQ expression over the list could say the same, but the cast and the null test would make it dense, and a plain foreach fits the surrounding code. Moving the existing test inside the match branch would drop the pointless check but keep the variable, so it solves only half the problem.

Take plugins A, B, C and D, where A returns true, B does not match, C returns false and D matches. Today result goes true, true, false, the loop breaks, and the caller gets false with D never asked. With the direct return, A and B pass, C returns false on the spot, and D is still never asked. With only B in the list, today's initial true is returned; afterwards the loop ends and true is returned as well.

Leaving a foreach by return disposes the enumerator just as break does, and an exception from a plugin's Close still leaves the method uncaught. The comments that explain the running result have to be reworded, since they would otherwise describe a variable that is gone. A test should pin the four-plugin case, including that D receives no call, and a list with no matching plugin giving true.

@@ -413,25 +413,19 @@
                 // With no plugin list, closing is allowed.
                 return true;
             }
-            // Starting at true means a list with no matching plugin also allows closing.
-            var result = true;
+            // A plugin that does not match the type has no say, so a list with no matching plugin
+            // also allows closing.
             foreach (var pDefine in PluginList)
             {
                 var plugin = pDefine.Value as ISimpleViewExtensions<T>;
-                if (plugin != null)
-                {
-                    // A plugin that does not match the type leaves the previous result unchanged.
-                    result = plugin.Close(viewModel);
-                }
-                // For example: A returns true, B does not match, C returns false and D matches.
-                // The result is true, stays true, turns false, and the loop breaks, so D never
-                // runs and false is returned.
-                if (!result)
-                {
-                    break;
-                }
-            }
-            return result;
+                if (plugin != null && !plugin.Close(viewModel))
+                {
+                    // For example: A returns true, B does not match, C returns false and D
+                    // matches. The method returns false at C, so D never runs.
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
